The empty form of a digital wallet transaction should behave as a true "no transaction" value. Today, anything assigned to it is silently kept inside the object although no property ever gives it back, so a person or fee record can stay referenced for nothing. Its person and fee also come back as a different object on every read, so comparing two reads of the same instance fails. Assigned values should not be retained, and repeated reads of one instance should return the same person and fee. Everything else it returns, and its serialized form, must stay as it is.

TransacaoCarteiraDigitalDtoNull is meant to say that there is no transaction. It does this halfway: it overrides the getters only, and the summary on the class admits the consequence, namely that the setters come from the base, so an assigned value lands in the base field while every overridden getter ignores it. The object looks empty from outside and may be carrying data inside.

This matters because the empty instance is not rare. EspeciePagamentoCarteiraDigitalDto starts its transaction as a TransacaoCarteiraDigitalDtoNull, so any code that fills that property's object in place is writing to it. Strings are cheap to hold, but a PessoaDto or a TaxaDto may be a whole graph, and it stays reachable for as long as the empty transaction does, with no property through which anyone could read it back.

The second fault is on the read side. The Pessoa getter returns new PessoaDtoNull() each time, and the TaxaDto getter does the same with new TaxaDtoNull(). The comment in Pessoa spells out the result: two reads are different references, and an equality check by reference between them is false. It is also odd that the base already starts each object reference as its Null subclass, so the instance owns a perfectly good placeholder that nobody ever sees, while fresh ones are built for every read.

Both faults share one cause, which is that the class overrides one accessor of each pair. If the setters are overridden too and discard their value, nothing can ever replace what the base fields start with. Then Pessoa and TaxaDto can simply return base.Pessoa and base.TaxaDto: the base field is guaranteed to hold the initial placeholder for the whole life of the instance. That removes the hidden state and the changing references together, without any new field.

I consider three other ways. Throwing from the setters would expose misuse loudly, but assignments that pass today would start to fail, and a serializer that fills an instance member by member would probably hit the same exception, so that is out. Static shared placeholders would also give stable references, but then one object would be handed to every empty transaction in the process, and if a placeholder can be altered at all, the alteration would reach unrelated payments. Deleting the getter overrides and relying on the base would be shortest, yet it would make assigned values readable, and the object would stop being empty.

For the six string properties I keep string.Empty as the explicit result instead of going through the base. It is the same constant they return now, and it makes plain at the point of reading that the answer does not depend on any stored value. Only the two object properties have a reason to go to the base, because there the identity of the result matters. Written with an expression getter and an empty setter, each property fits on one line, which also makes it easy to see that no accessor pair is left half overridden.

Take an empty transaction called nula, and assign "Loja" to nula.Rede and a real PessoaDto to nula.Pessoa. With the present code "Loja" goes into the base field and nula.Rede still reads as an empty string; the real person goes into the base field as well, and nula.Pessoa reads as a new PessoaDtoNull. With the new code both reads are just as empty, but neither value is stored anywhere, so the person can be collected as soon as its real owner lets go of it.

Now compare two reads with ReferenceEquals(nula.Pessoa, nula.Pessoa). At present each side builds its own PessoaDtoNull and the result is false. Afterwards both sides return the placeholder held by the base, and the result is true, also when an assignment happens between the two reads. The same holds for TaxaDto. Two separate empty transactions still have separate placeholders, since the base creates its own for each instance.

Serialization needs care, because the header mentions DataContractSerializer and the KnownType entry. I add no property and rename none, so there is no new member to write. Declaring setters on overriding properties should not make the serializer list them twice, as it takes such members from the type that first declares them, but I want a round trip to confirm that. On reading back, the values for an empty transaction arrive through the virtual setters and are dropped, which gives the right object. The placeholders depend on the field initializers having run; for a plain type without a data contract attribute the serializer calls the parameterless constructor, so they should be in place, just as they must be for the base type.

There is one subtle difference for callers. Because the placeholder is now kept, code that changes something on nula.Pessoa itself is changing an object that the next read returns, where before the change vanished with the temporary. PessoaDtoNull and TaxaDtoNull probably follow the same pattern of constant getters, in which case nothing shows, but it has to be checked. Even in the worst case the effect stays within one transaction, which is a further argument against static placeholders. Callers that only read, such as the receipt service that passes Pessoa and TaxaDto on to its projections, still get objects of the same Null types.

The comments have to follow the code. The header says that the Null class overrides every getter with constants, which no longer describes it, and the class summary describes the very retention that is going away. The remark inside the Pessoa getter about differing references becomes false too. I want the summary to give the reason for the silent setters, because an empty setter body otherwise looks like a mistake that someone will helpfully correct.

A test should assign a value to all eight properties of an empty transaction and assert that the strings read as empty and that Pessoa and TaxaDto are still the Null types. It should take a reference to each placeholder before the assignments and assert that it is the same one afterwards, and that a second empty transaction has different ones. A round trip through DataContractSerializer, declared with the base type, should give back a TransacaoCarteiraDigitalDtoNull, and the XML should be compared with what the current code writes. An ordinary TransacaoCarteiraDigitalDto belongs in the same test class, to pin down that it still returns what is assigned to it.

@@ -2,8 +2,8 @@
  * Holds one transaction's type, a TaxaDto, network, authorization code, a PessoaDto and three
  * payment identifiers. Every string starts empty and each object reference starts as its Null
  * subclass, so a fresh instance yields no null on read. TransacaoCarteiraDigitalDtoNull overrides
- * every getter with constants, and its KnownType entry lets DataContractSerializer handle it where
- * the base type is declared.
+ * every property so that it always reads as that fresh state and drops whatever is assigned to it,
+ * and its KnownType entry lets DataContractSerializer handle it where the base type is declared.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using System;
@@ -45,76 +45,31 @@
     }
 
     /// <summary>
-    /// Setters are inherited from the base, so a value assigned here lands in the base field but
-    /// every overridden getter ignores it.
+    /// Stands for the absence of a transaction. Reads always give the empty defaults, and every
+    /// setter accepts a value without storing it, so code that fills any transaction can run
+    /// against this one without failing and without leaving data behind. Each property must
+    /// override both accessors: an inherited setter would keep the value in the base field.
     /// </summary>
     public class TransacaoCarteiraDigitalDtoNull : TransacaoCarteiraDigitalDto
     {
-        public override string Rede
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string Rede { get => string.Empty; set { } }
 
-        public override string CodigoAutorizacaoTransacao
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string CodigoAutorizacaoTransacao { get => string.Empty; set { } }
 
-        public override PessoaDto Pessoa
-        {
-            get
-            {
-                // Builds a new PessoaDtoNull on each read, so two reads are different references
-                // and a reference-equality check between them is false; TaxaDto below behaves the
-                // same.
-                return new PessoaDtoNull();
-            }
-        }
+        /// <summary>
+        /// Gives the PessoaDtoNull the base field starts with. The setter never replaces it, so all
+        /// reads of one instance return the same reference; TaxaDto below behaves the same.
+        /// </summary>
+        public override PessoaDto Pessoa { get => base.Pessoa; set { } }
 
-        public override string Tipo
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string Tipo { get => string.Empty; set { } }
 
-        public override TaxaDto TaxaDto
-        {
-            get
-            {
-                return new TaxaDtoNull();
-            }
-        }
+        public override TaxaDto TaxaDto { get => base.TaxaDto; set { } }
 
-        public override string EndToEndId
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
+        public override string EndToEndId { get => string.Empty; set { } }
 
-        public override string PspPagador
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
+        public override string PspPagador { get => string.Empty; set { } }
 
-        public override string IdPagamentoShipay
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string IdPagamentoShipay { get => string.Empty; set { } }
     }
 }
